When a table's key is set up with a column the table does not have, because of a mistyped name or because the key is set before the columns exist, nothing fails. The table silently gets a shorter key or none at all. Setting the key should fail at once and say which column is missing in which table. Correctly built tables must behave as they do today.

SetKey turns "ProductID", "ReleaseID" and any extra names into columns with table.Columns[name] and assigns the resulting array to PrimaryKey. The string indexer returns null for a name that is not in the table, and the PrimaryKey setter does not object to a null element. It keeps the columns in front of the first null and drops the rest, and if the very first element is null it sets no key. The comment in SetKey promises a key of exactly the names given, and in these cases that promise is quietly broken.

Take a dependency table that has ProductID, ReleaseID and DepProductID, and a call that says SetKey(t, "DepProduct"). Today the array is ProductID, ReleaseID, null, so the key ends up with two columns. The first dependency of a release goes in, and the second one for the same release is refused with a ConstraintException that blames the data, far from the typo. With the change, that call throws an ArgumentException naming DepProduct and the table. The other example is SetKey(t) on a table with no columns yet: today both lookups give null, the table has no key, and duplicate releases are accepted. Afterwards the call fails on ProductID.

I want the check where the name is resolved, so I put the lookup in a small private method that either returns the column or throws. Testing table.Columns.Contains beforehand would mean looking every name up twice, with two places deciding what counts as a match. Comparing the length of PrimaryKey with the number of names after the assignment would notice the problem, but only once the table already carries the wrong key, and it would not say directly which name is at fault. ArgumentException with "table" as the parameter fits, because the table handed in is not ready for the key requested of it, whether the cause is the order of calls or the spelling.

ToArray runs every lookup before PrimaryKey is assigned, so a failing call leaves whatever key the table had. The lookup still goes through the same indexer, so a name that differs only in case keeps resolving as it does now. When several names are missing, the first in key order is reported, which is enough for a mistake a developer corrects in the code. Known callers add their columns before SetKey, and the one that passes "DepProductID" does so after AddDependency, so they should get the same keys as before. The remark at the top about calling SetKey last should also say what happens when that order is not followed.

A test should pin down that a complete table gets exactly ProductID, ReleaseID and DepProductID in that order, that an unknown extra name throws with that name in the message and leaves PrimaryKey empty, and that a table without columns throws for ProductID. TableName can be empty if a table is never named, in which case the message shows empty quotes but still gives the column.

@@ -1,8 +1,9 @@
 /*
  * Builds the columns and keys of the typed tables in this namespace, so that tables stored in
  * different files share one layout. Constructors call the Add helpers first and SetKey last,
- * because the key looks columns up by name. AddRow fills a new row by position from values given
- * in column order.
+ * because the key looks columns up by name. SetKey throws when a key column is not in the table,
+ * so a table never ends up with a shorter key than the one asked for. AddRow fills a new row by
+ * position from values given in column order.
  */
 using System;
 using System.Data;
@@ -60,7 +61,30 @@
             // The key is ProductID and ReleaseID followed by any extras in the given order;
             // SetKey(t, "DepProductID") gives a three-column key. Setting PrimaryKey also makes
             // those columns unique together and makes them refuse nulls.
-            table.PrimaryKey = new[] { "ProductID", "ReleaseID" }.Concat(extraKeyColumns).Select(name => table.Columns[name]).ToArray();
+            // All columns are found before the key is assigned, so a missing one leaves the
+            // table's present key as it was.
+            DataColumn[] keyColumns = new[] { "ProductID", "ReleaseID" }
+                .Concat(extraKeyColumns)
+                .Select(name => FindKeyColumn(table, name))
+                .ToArray();
+            table.PrimaryKey = keyColumns;
+        }
+
+        /// <summary>
+        /// The column of that name, or an ArgumentException when the table does not have it.
+        /// </summary>
+        private static DataColumn FindKeyColumn(DataTable table, string name)
+        {
+            // The indexer returns null for an unknown name, and PrimaryKey does not reject a null
+            // element: it drops that element and all after it, which would shorten the key.
+            DataColumn column = table.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Table '{0}' has no column '{1}' to use in its key.", table.TableName, name),
+                    "table");
+            }
+            return column;
         }
 
         internal static DataRow AddRow(DataTable table, params object[] values)
